A chart point tells its listeners when its Y value or its checked flag is set, but says nothing when its X value is set. Anything bound to X can keep showing the old position. Setting X should send the same kind of property change notification, so that displays follow the point on both axes.

The header comment states the gap outright: setting Y or IsCheck raises PropertyChanged, and X does not notify. The cause is the declaration of fltXValue, an auto-property with nothing in its setter beyond the store. A binding to fltXValue reads the value once and then has no signal to read it again, so a point moved along X can look stale while a point moved along Y does not. For a type described as an observable chart point, that asymmetry is hard to justify.

I give X an explicit backing field, _fltXValue, next to _fltValue, and have the setter store the value and then call OnPropertyChanged with "fltXValue". Storing first matters, because a listener that reads the property inside its handler must get the new number. I considered skipping the notification when the value is unchanged, but the header attaches no such condition to Y or IsCheck, and a rule for X alone would be a fresh inconsistency. So X notifies on every set, and its summary says so. Asking callers to raise the event themselves after changing X would be easy to forget.

Take a point whose X is 1.5, with one PropertyChanged subscriber. Assigning 2.5 today stores the value and the subscriber hears nothing. Afterwards the same assignment stores 2.5 and the subscriber is called once with the property name "fltXValue". Assigning 2.5 again today is silent too; afterwards it produces a second call.

The property keeps its name, type and public accessors, so the scatter view, which reads fltXValue into a float, is unaffected. What existing PropertyChanged subscribers will notice is the extra event, and any that ignore the property name probably just do a little more work. CheckChanged is not involved. DataIndex remains a plain field without notification, and the header should now say that instead of the old remark about X. A test should pin down the event name, one event per assignment including a repeated value, and that the handler already sees the new X.

@@ -1,6 +1,7 @@
 /*
- * Observable chart point holding X and Y values, a data index and a checked flag. Setting Y or
- * IsCheck raises PropertyChanged, and setting IsCheck also raises CheckChanged; X does not notify.
+ * Observable chart point holding X and Y values, a data index and a checked flag. Setting X, Y or
+ * IsCheck raises PropertyChanged, and setting IsCheck also raises CheckChanged; DataIndex is a
+ * plain field and does not notify.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +33,23 @@
         }
 
         /// <summary>
-        /// X Value
+        /// X Value. Raises PropertyChanged on every set, even when the value is unchanged.
         /// </summary>
-        public float fltXValue { get; set; }
+        public float fltXValue
+        {
+            get { return _fltXValue; }
+            set
+            {
+                _fltXValue = value;
+                OnPropertyChanged("fltXValue");
+            }
+        }
 
         public int DataIndex = 0;
 
         private float _fltValue;
+
+        private float _fltXValue;
 
         private bool _IsCheck;
         public bool IsCheck
